A battle cut off halfway is saved with its quest scene, the wave reached, the party's hit point and the hit points of the wave's enemies, but only the party's hit point can be read back. A resume therefore cannot tell which quest scene to return to, which wave to start at or how damaged the enemies were. Make the remaining saved parts readable too. The quest scene must be available before any quest is being played, and enemy hit points only for the wave they were saved in. Battles already saved must keep working, and an ended battle must offer nothing.

The class exists so that a battle interrupted by the app closing can go on where it stopped, and its own summary lists four things it keeps: the quest scene, the wave, the party's hit point and the enemies' hit points. SaveBattle does write the enemies into the record next to the party's values. On the way back, though, LoadPlayerHitPoint is the only loading method, and it returns just a BattlePoint built from HitPointKey and HitPointMaxKey. The rest is stored and never handed to anyone.

The quest scene id shows the gap best. LoadPlayerHitPoint reads it, but only to compare it with WaveSetting.Instance.NowQuestData.QuestSceneId. That works once the quest scene has been entered again. Right after a restart, the code that would have to enter it needs the id first, and the class can only answer whether a guess is right. So the id has to be readable without looking at NowQuestData at all, while the other parts still make sense only for the quest scene being played.

That gives two levels of validity. A record can be resumed at all if it exists and carries no ResultKey. It belongs to the battle being played if, on top of that, its quest scene id matches. The present condition in LoadPlayerHitPoint folds both together. I split it into ReadResumable and ReadPlayed, the second built on the first, so LoadQuestSceneId can use the weaker check and the others the stronger one. Repeating the compound condition in every method would invite one of them to forget the result check.

For LoadPlayerHitPoint nothing changes in outcome. The order of the checks is kept: a missing record or one with a result gives null before NowQuestData is touched, and only then is the id compared. The BattlePoint is built from the same two values by the same casts.

The enemies need one more condition. Their hit points are meaningful only for the wave that was being counted when SaveBattle ran. If the quest scene is entered again at its first wave while the record holds the third, handing out the saved list would put the damage on the wrong enemies. So LoadEnemyHitPoints also compares the saved wave with WaveSetting.Instance.NowWaveNum and gives null when they differ. A resume therefore has to read the wave with LoadWaveNum and set it before it asks for the enemies, which is the natural order anyway.

There is also the case where the enemies were deliberately forgotten. ResetResumeWaveEnemies removes EnemyHitPointKey and leaves everything else, so that the wave starts afresh. The new method looks the key up with TryGetValue and gives null when it is absent. I want null here rather than an empty list, because an empty list is what a save with no enemies present would produce, and the two mean different things: one says there is nothing to apply, the other that no enemy was there.

Take a record with quest scene 1203, wave 2, party hit point 850 of 1000 and enemies at 300 and 120, and let 1203 be the scene being played. Today LoadPlayerHitPoint gives 850 of 1000, and the wave number and the two enemy values cannot be obtained. With the new methods LoadQuestSceneId gives 1203 and LoadWaveNum gives 2. LoadEnemyHitPoints gives 300 and 120 while wave 2 is being played, and null while wave 1 is. If scene 1204 is being played instead, the wave, the enemies and the party's hit point are all null, but the quest scene id is still 1203.

After SaveBattleResult the same record carries ResultKey, and all four loading methods give null. That includes LoadQuestSceneId, which matters most because it has no comparison to fall back on: without the result check it would send the player back into a finished battle. The result may also be written into a fresh dictionary when nothing was saved before, and such a record has no quest scene id at all. Testing for the result first means that missing key is never read.

I considered one snapshot object holding all four parts instead of separate methods. It would read the preferences once, but the parts become valid at different moments: the scene id before the quest is entered, the enemies only once the wave is set. One object would either have to drop the wave check or be asked for again. Separate methods in the shape LoadPlayerHitPoint already has fit better, with null meaning the same everywhere. For the two numbers that means nullable types, since zero or minus one as a marker would need explaining.

I leave the stored record exactly as it is. All the values are already there, so a battle saved before the change resumes with its wave and enemies too. The numbers are read through long, as the present loading does, and the list comes back as the same List of objects that is written. The other users need nothing: NextWavePhase calls SaveBattle, ResultPhase calls Clear with true, and the arena history uses only CreateKey, none of which changes.

One limit stays and I document it. The enemies are saved as a plain list in the order GetEnemiesWithoutNull gives them, with no position or identity. The caller has to match them in that same order. Whether that method leaves out defeated enemies still has to be checked before the values are applied, because a shorter list could then shift against the enemies of a freshly built wave. Applying the values here would mean guessing at that, so the class only hands them out.

A test should save a battle and pin down all four values for the matching scene and wave. It should then change the wave and expect only the enemies to become null, and change the scene and expect only the id to survive. After ResetResumeWaveEnemies the enemies alone should be null, and after SaveBattleResult everything should be. A save with no enemies should load as an empty list, to keep that apart from null.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Keeps the progress of the battle being played in PlayerPrefs, so a battle cut off (e.g. by
 	/// the app closing) can go on where it stopped: the quest scene, the wave reached, the party's
-	/// hit point and the hit points of the wave's enemies. Once the battle's result is saved the
-	/// record no longer resumes a battle.
+	/// hit point and the hit points of the wave's enemies. Each of them is given back by a Load
+	/// method, null standing for nothing to resume. Once the battle's result is saved the record
+	/// no longer resumes a battle.
 	/// </summary>
 	public class BattleResumer : Singleton<BattleResumer, BattleResumer.Traits>
 	{
@@ -42,6 +43,7 @@
 			record[WaveKey] = (long)WaveSetting.Instance.NowWaveNum;
 			record[HitPointKey] = (long)BattleParty.Instance.Status.HitPoint.Value;
 			record[HitPointMaxKey] = (long)BattleParty.Instance.Status.HitPoint.MaxValue;
+			// LoadEnemyHitPoints gives these back in the same order.
 			var enemyHitPoints = new List<object>();
 			foreach (var enemy in BattleParty.Instance.GetEnemiesWithoutNull())
 			{
@@ -51,7 +53,7 @@
 			Write(record);
 		}
 
-		/// <summary>Marks the saved battle as ended with its result.</summary>
+		/// <summary>Marks the saved battle as ended with its result; nothing of it loads any more.</summary>
 		public void SaveBattleResult()
 		{
 			var record = Read() ?? new Dictionary<string, object>();
@@ -59,7 +61,10 @@
 			Write(record);
 		}
 
-		/// <summary>Forgets the enemies of the saved wave, so a resume starts the wave afresh.</summary>
+		/// <summary>
+		/// Forgets the enemies of the saved wave, so a resume starts the wave afresh:
+		/// LoadEnemyHitPoints gives null from then on, the rest of the battle stays.
+		/// </summary>
 		public void ResetResumeWaveEnemies()
 		{
 			var record = Read();
@@ -83,24 +88,80 @@
 		}
 
 		/// <summary>
+		/// The quest scene of the saved battle, whichever is being played; null when there is no
+		/// battle to resume.
+		/// </summary>
+		public long? LoadQuestSceneId()
+		{
+			var record = ReadResumable();
+			return record == null ? (long?)null : (long)record[QuestSceneIdKey];
+		}
+
+		/// <summary>
+		/// The wave reached in the quest scene being played; null when there is no battle of it to
+		/// resume.
+		/// </summary>
+		public int? LoadWaveNum()
+		{
+			var record = ReadPlayed();
+			return record == null ? (int?)null : (int)(long)record[WaveKey];
+		}
+
+		/// <summary>
 		/// The party's hit point saved for the quest scene being played; null when there is no
 		/// battle of it to resume.
 		/// </summary>
 		public BattlePoint LoadPlayerHitPoint()
 		{
-			var record = Read();
-			if (record == null || record.ContainsKey(ResultKey)
-				|| (long)record[QuestSceneIdKey] != WaveSetting.Instance.NowQuestData.QuestSceneId)
+			var record = ReadPlayed();
+			if (record == null)
 			{
 				return null;
 			}
 			return new BattlePoint((int)(long)record[HitPointKey], (int)(long)record[HitPointMaxKey]);
 		}
 
+		/// <summary>
+		/// The hit points saved for the enemies of the wave being played, in the order
+		/// BattleParty.GetEnemiesWithoutNull gave them; null when there is no battle of it to
+		/// resume, when another wave was saved or when the enemies were reset.
+		/// </summary>
+		public List<int> LoadEnemyHitPoints()
+		{
+			var record = ReadPlayed();
+			object saved;
+			if (record == null || (long)record[WaveKey] != (long)WaveSetting.Instance.NowWaveNum
+				|| !record.TryGetValue(EnemyHitPointKey, out saved))
+			{
+				return null;
+			}
+			var hitPoints = new List<int>();
+			foreach (var hitPoint in (List<object>)saved)
+			{
+				hitPoints.Add((int)(long)hitPoint);
+			}
+			return hitPoints;
+		}
+
 		private static Dictionary<string, object> Read()
 		{
 			string json = PlayerPrefs.GetString(PrefsKey, string.Empty);
 			return string.IsNullOrEmpty(json) ? null : MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+		}
+
+		/// <summary>The saved record; null when there is none or its battle has ended.</summary>
+		private static Dictionary<string, object> ReadResumable()
+		{
+			var record = Read();
+			return record == null || record.ContainsKey(ResultKey) ? null : record;
+		}
+
+		/// <summary>The resumable record of the quest scene being played; null when there is none.</summary>
+		private static Dictionary<string, object> ReadPlayed()
+		{
+			var record = ReadResumable();
+			return record == null
+				|| (long)record[QuestSceneIdKey] != WaveSetting.Instance.NowQuestData.QuestSceneId ? null : record;
 		}
 
 		private static void Write(Dictionary<string, object> record)
